The stock tests never show that stock belongs to the right warehouse. The stock-taking figure is only read where a single warehouse exists. The transfer test only looks at the commodity's total rial value, which would be the same if the transfer had never been saved or had gone the wrong way. Please cover two warehouses holding the same commodity: each count must show only its own stock, and a transfer must lower one warehouse and raise the other, in both directions. Existing checks must all stay, and the warehouse, transfer and stock-taking steps should not be copied out again for each case.

I start from what the transfer test really proves today. It buys 6 at 30000 and 4 at 55000 into the first warehouse, moves five units through FrmEnteghalAnbar, and then asserts that PriceMande on the last row of RptCommodityGardeshPrice is 400000. The two purchases alone are worth 180000 plus 220000, which is already 400000.

So that assertion holds if the transfer is saved correctly, but it also holds if btnOk saves nothing at all, or if the two warehouses are swapped on the way to the database. It is a good check that a transfer neither creates nor destroys value, and I keep it. It just says nothing about where the goods end up.

The other place that comes near the question is the stock-taking part of the opening stock test. It picks a warehouse in cmbAnbar, presses btnLoad and expects SystemMojudi to be 10. Only one warehouse is registered there, so a form that ignored the chosen warehouse and summed the commodity everywhere would give the same 10.

FrmAnbarGardani is therefore the view I want to use for the new cases. It takes a warehouse explicitly, and the test already reads one row per load from it. The stock report would be another candidate, but its behaviour with two warehouses is something I would have to check first: it probably gives a row for each, yet nothing in the lines I am changing settles that. The stock-taking form answers the question directly.

The first new case has no transfer in it. Two warehouses hold the same commodity: the first buys 10 and sells 4, the second buys 3. The counts must be 6 and 3. If the form mixed the warehouses, both loads would show 10 plus 3 minus 4, which is 9, so neither assertion could pass by accident.

I keep this apart from the transfer case on purpose. If stock-taking itself fails to separate warehouses, this case fails without FrmEnteghalAnbar being involved, and a reader knows which form to look at. If it passes and the transfer case fails, the transfer form is the likelier suspect.

The second new case buys 10 into the first warehouse and moves 4 to the second. The counts must be 6 and 4. I avoid moving 5 of 10 here, because an even split leaves 5 on both sides and cannot tell which warehouse is which. With 4, a transfer that was never saved leaves 10 in the first warehouse, and the first assertion fails at once.

The same case then moves 1 back from the second warehouse to the first, giving 7 and 3. This covers the other direction, where the source is the warehouse registered later. It also means the form has to work from stock that only got there through an earlier transfer, which a single move never exercises. A sign error that happened to suit one direction would show up here.

With the present lines, each of these cases would need the same long setup again: an account plus an AnbarBLL row for every warehouse, seven statements on the transfer form before it is disposed, and the open, select, load and dispose sequence for every count. The transfer case alone makes two moves and four counts. Written out, the controls would bury the numbers that matter.

So I put three private static helpers in the test class. Warehouse registers the account and the row and returns the account id. MoveStock fills in and saves one transfer. CountingRow loads stock-taking for one warehouse and returns its only row. They use the same control names and the same calls as the present tests, so the forms' own save and load paths still run. I keep them here instead of adding to ReportDb, since they describe steps of these stock tests and the change then stays within one class.

CountingRow returns the AnbarGardaniBLL row and not just the number. The caller still compares SystemMojudi with a float literal, as the present assertion does, and Single still fails if the load gives no row or more than one. The row is taken before the form is disposed, so nothing reads the grid afterwards. I do not ask for the second warehouse's count before anything has moved into it, because whether an empty warehouse yields a zero row or no row is a separate question.

MoveStock takes the quantity as an int and writes it with ToString into txtQuantity, so 5 arrives as the same text "5" as now. Each call opens a fresh FrmEnteghalAnbar and disposes it, which means the move back cannot inherit selections or grid rows from the first move. The dates are whatever the form proposes, exactly as in the present transfer test.

The existing tests move onto these helpers where they do the same steps. Their names, amounts and expected values stay. The one difference in order is in the rial transfer test: today both accounts are created before both warehouse rows, and afterwards each account is followed by its own row. Each row still points at its own account through TafsiliID, so I expect no effect from that. The explanation of why a warehouse needs both records moves to the helper that creates them.

The header comment speaks of the transfer in the singular and does not mention reading stock by warehouse, so I bring it up to date. What the class should pin down afterwards is simple: 6 and 3 for independent movements, 6 and 4 after a transfer, 7 and 3 after a partial return, alongside the unchanged 10 for opening stock and 400000 for the rial value. All of it still has to be run against the real forms, and a failure in a new case would point at the form before it pointed at the expected numbers.

@@ -3,8 +3,9 @@
  * through ReportDb and through the forms themselves. Each test opens its own database and
  * registers warehouses both as accounts and as warehouse rows. It then saves documents and opens
  * the turnover, profit, stock and stock-taking forms through the static ReportDb.Open. Where a
- * form fills its grid only on request, the test clicks its button. Opening stock and the transfer
- * are entered through their forms' controls, so those forms' own save paths run.
+ * form fills its grid only on request, the test clicks its button. Opening stock and transfers
+ * are entered through their forms' controls, so those forms' own save paths run. Where there are
+ * two warehouses, stock-taking is loaded for each, to show which of them holds the stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,7 @@
         public void CommodityTurnoverStockAndProfit()
         {
             var db = new ReportDb();
-            int anbar = db.Account("انبار مرکزی", new TafsiliLevel1Const()._Anbar);
-            // A warehouse needs both an account under the warehouse level and a warehouse row that
-            // points at it.
-            AnbarBLL.Insert(db.Cs, new AnbarBLL { TafsiliID = anbar, Name = "انبار مرکزی", IsActive = true });
+            int anbar = Warehouse(db, "انبار مرکزی");
             int milk = db.Commodity("شیر", "11");
             // Buy 10 at 40000 on the first day, then sell 4 at 50000 on the next.
             db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/10", anbar, milk, 10, 40000, true);
@@ -65,11 +63,26 @@
         }
 
         [Fact]
+        public void StockTakingCountsEachWarehouseOnItsOwn()
+        {
+            var db = new ReportDb();
+            int a = Warehouse(db, "انبار مرکزی"), b = Warehouse(db, "انبار فروشگاه");
+            int milk = db.Commodity("شیر", "11");
+            // The first warehouse buys 10 and sells 4, the second only buys 3. A figure taken over
+            // both warehouses would be 9 in each count.
+            db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/10", a, milk, 10, 40000, true);
+            db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/10", b, milk, 3, 40000, true);
+            db.Kardex(ReportDb.Type._Sale, ReportDb.SalMali + "/02/11", a, milk, 4, 50000, false);
+
+            Assert.Equal(6f, CountingRow(db, a).SystemMojudi);
+            Assert.Equal(3f, CountingRow(db, b).SystemMojudi);
+        }
+
+        [Fact]
         public void OpeningStockCountsInTheStockReportKardexAndStockTaking()
         {
             var db = new ReportDb();
-            int anbar = db.Account("انبار مرکزی", new TafsiliLevel1Const()._Anbar);
-            AnbarBLL.Insert(db.Cs, new AnbarBLL { TafsiliID = anbar, Name = "انبار مرکزی", IsActive = true });
+            int anbar = Warehouse(db, "انبار مرکزی");
             int milk = db.Commodity("شیر", "11");
             var first = ReportDb.Open(new FrmFirstMojudi(), db.Cs);
             ReportDb.Find<System.Windows.Forms.ComboBox>(first, "cmbCommodity").SelectedValue = milk;
@@ -93,12 +106,8 @@
             // naming the warehouse.
             Assert.Contains("موجودی ابتدای دوره\t" + ReportDb.SalMali + "/01/01\tانبار مرکزی", ReportDb.Print(gardesh, "CommodityGardesh"));
             gardesh.Dispose();
-            var counting = ReportDb.Open(new FrmAnbarGardani(), db.Cs);
-            ReportDb.Find<System.Windows.Forms.ComboBox>(counting, "cmbAnbar").SelectedValue = anbar;
-            ReportDb.Find<System.Windows.Forms.Button>(counting, "btnLoad").PerformClick();
             // Stock-taking loads per warehouse, and its system quantity is a float.
-            Assert.Equal(10f, ((List<AnbarGardaniBLL>)counting.radGridView1.DataSource).Single().SystemMojudi);
-            counting.Dispose();
+            Assert.Equal(10f, CountingRow(db, anbar).SystemMojudi);
         }
 
         [Fact]
@@ -124,27 +133,36 @@
         }
 
         [Fact]
+        public void TransferMovesTheCountedStockBetweenTheWarehouses()
+        {
+            var db = new ReportDb();
+            int a = Warehouse(db, "انبار مرکزی"), b = Warehouse(db, "انبار فروشگاه");
+            int milk = db.Commodity("شیر", "11");
+            db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/10", a, milk, 10, 40000, true);
+
+            // Four of ten leaves an uneven split, so swapped warehouses would show.
+            MoveStock(db, a, b, milk, 4);
+            Assert.Equal(6f, CountingRow(db, a).SystemMojudi);
+            Assert.Equal(4f, CountingRow(db, b).SystemMojudi);
+
+            // One comes back, out of stock that the second warehouse only has from the transfer.
+            MoveStock(db, b, a, milk, 1);
+            Assert.Equal(7f, CountingRow(db, a).SystemMojudi);
+            Assert.Equal(3f, CountingRow(db, b).SystemMojudi);
+        }
+
+        [Fact]
         public void TransferKeepsTheRialKardexValue()
         {
             var db = new ReportDb();
-            int a = db.Account("انبار مرکزی", new TafsiliLevel1Const()._Anbar), b = db.Account("انبار فروشگاه", new TafsiliLevel1Const()._Anbar);
-            AnbarBLL.Insert(db.Cs, new AnbarBLL { TafsiliID = a, Name = "انبار مرکزی", IsActive = true });
-            AnbarBLL.Insert(db.Cs, new AnbarBLL { TafsiliID = b, Name = "انبار فروشگاه", IsActive = true });
+            int a = Warehouse(db, "انبار مرکزی"), b = Warehouse(db, "انبار فروشگاه");
             int milk = db.Commodity("شیر", "11");
             // Two purchases into the first warehouse: 6 at 30000 is 180000 and 4 at 55000 is
             // 220000, so 10 units worth 400000 in all.
             db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/10", a, milk, 6, 30000, true);
             db.Kardex(ReportDb.Type._Kharid, ReportDb.SalMali + "/02/11", a, milk, 4, 55000, true);
-            var transfer = ReportDb.Open(new FrmEnteghalAnbar(), db.Cs);
-            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbFromAnbar").SelectedValue = a;
-            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbToAnbar").SelectedValue = b;
-            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbCommodity").SelectedValue = milk;
-            // Five of the ten move to the second warehouse. btnInsertRow adds the row to the grid,
-            // and btnOk saves the document.
-            ReportDb.Find<System.Windows.Forms.TextBox>(transfer, "txtQuantity").Text = "5";
-            ReportDb.Find<System.Windows.Forms.Button>(transfer, "btnInsertRow").PerformClick();
-            ReportDb.Find<System.Windows.Forms.Button>(transfer, "btnOk").PerformClick();
-            transfer.Dispose();
+            // Five of the ten move to the second warehouse.
+            MoveStock(db, a, b, milk, 5);
 
             var gardesh = ReportDb.Open(new RptCommodityGardeshPrice { CommodityID = milk }, db.Cs);
             // A transfer moves value between warehouses without taking it out of the commodity, so
@@ -152,5 +170,39 @@
             Assert.Equal(400000m, ((List<AnbarReportBLL>)gardesh.radGridView1.DataSource).Last().PriceMande);
             gardesh.Dispose();
         }
+
+        // A warehouse needs both an account under the warehouse level and a warehouse row that
+        // points at it. The account's id is what documents and forms know the warehouse by.
+        private static int Warehouse(ReportDb db, string name)
+        {
+            int anbar = db.Account(name, new TafsiliLevel1Const()._Anbar);
+            AnbarBLL.Insert(db.Cs, new AnbarBLL { TafsiliID = anbar, Name = name, IsActive = true });
+            return anbar;
+        }
+
+        // Enters one transfer as a user would: btnInsertRow adds the row to the grid, and btnOk
+        // saves the document.
+        private static void MoveStock(ReportDb db, int fromAnbar, int toAnbar, int commodity, int quantity)
+        {
+            var transfer = ReportDb.Open(new FrmEnteghalAnbar(), db.Cs);
+            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbFromAnbar").SelectedValue = fromAnbar;
+            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbToAnbar").SelectedValue = toAnbar;
+            ReportDb.Find<System.Windows.Forms.ComboBox>(transfer, "cmbCommodity").SelectedValue = commodity;
+            ReportDb.Find<System.Windows.Forms.TextBox>(transfer, "txtQuantity").Text = quantity.ToString();
+            ReportDb.Find<System.Windows.Forms.Button>(transfer, "btnInsertRow").PerformClick();
+            ReportDb.Find<System.Windows.Forms.Button>(transfer, "btnOk").PerformClick();
+            transfer.Dispose();
+        }
+
+        // Loads stock-taking for one warehouse and returns its only row.
+        private static AnbarGardaniBLL CountingRow(ReportDb db, int anbar)
+        {
+            var counting = ReportDb.Open(new FrmAnbarGardani(), db.Cs);
+            ReportDb.Find<System.Windows.Forms.ComboBox>(counting, "cmbAnbar").SelectedValue = anbar;
+            ReportDb.Find<System.Windows.Forms.Button>(counting, "btnLoad").PerformClick();
+            var row = ((List<AnbarGardaniBLL>)counting.radGridView1.DataSource).Single();
+            counting.Dispose();
+            return row;
+        }
     }
 }
